The media control test drives a single stream on channel 3. Its comment promises that the channel number becomes the "3: " prefix of every recorded call and the address byte of each Pelco-D frame, but with only one value a fixed 3 anywhere in the driver would pass just as well. A second case is wanted that opens a stream on another channel at its own loopback address and checks the prefix and the frames for that channel, checksums included. Opening a camera on the host form should be easy to repeat so further channel cases stay short.

StreamAndPelcoDPtzReachTheCamera builds a CACTiMediaControl for "127.0.0.44" and starts the stream with 3. It then compares everything recorded for that address against a fixed list. The comment above the constructor says the 3 becomes the "3: " prefix and the address byte 03 in the Pelco-D frames. Those expectations can only be told apart from a hard-coded 3 if the same calls are made on a different channel. As the file stands, that claim rests on one sample, and it is the weakest part of an otherwise exact test.

I want a second fact that starts a stream on channel 5. It should make a few PTZ moves and check that both the prefix and the frames follow the channel. To keep it short, and to make more channel cases cheap, I pull the two repeated pieces into small static helpers. One creates the CACTiMediaControl for an address with the same credentials and IPEndPoint as today. The other finds the single AxnvUnifiedControl on the host's form. The existing test then uses both, with the same arguments as before, so its behaviour and its expected list stay as they are.

I don't turn the whole test into a theory over the channel. The existing expected list depends on 3 in every line, and rewriting it as a formula would make it harder to read. It would also hide the frame bytes that the comment walks through. The helper also takes no channel argument. StartStream is called with a literal, and I can't be sure its parameter is an int. Passing an int variable could fail to compile if it is a byte or uint, so the new test passes 5 as a literal just like the old one passes 3.

The frames are easy to derive for the new channel. In a Pelco-D frame the last byte is the sum of the address and the four command bytes, modulo 256. PanTilt(-40, 40) on channel 3 gives FF03000C0A0A23: 03 + 00 + 0C + 0A + 0A is 0x23. On channel 5 the same move gives 05 + 00 + 0C + 0A + 0A = 0x25, so FF05000C0A0A25. PanTilt(0, 0) goes from FF030000000003 to FF050000000005. Zoom(1) goes from FF030020000023 to FF050020000025. Every checksum rises by exactly 2, and that is worth saying in a comment so the reader can check the bytes at a glance.

The channel-3 list shows the order. Connect(0) and Play() come first, and then the first SendPTZCommand follows directly. So ConnectPTZ itself records nothing, and nothing sits between Play() and the PTZ frames. The new test still pumps until PTZStatus turns positive, as the old one does, because the moves should only be made once PTZ is really up.

The OFF/STOP blocks are the part I avoid. The old comment says they appear once for each reset of the PTZ state. From that list alone I can't tell whether DisconnectPTZ, the second ConnectPTZ or StopStream triggers each block. So the new test takes the recorded calls for "127.0.0.45" right after the last Zoom and before StopStream. Then it stops and disposes the media control. The compared list is then Connect, Play and the three frames, all with the "5: " prefix, and nothing in it depends on when the resets happen.

The new test uses "127.0.0.45", which follows the file's rule of one loopback address per test. That way its records never mix with the channel-3 test's records if both run in the same process. The sysinfo tests already use .41 to .43 and the media test .44, so .45 is free.

Beyond the new fact, the only change to the old test is swapping the inline constructor and control lookup for the helpers. I also add a short note to its opening comment saying that another channel is covered separately. No assertion is loosened or dropped. The Bounds check, the resolution check, the protocol and baud checks, the full call list and the Dispose check all stay word for word.

@@ -65,20 +65,36 @@
 
 	public class CameraMediaControlTests
 	{
+		/// <summary>
+		/// Creates the media control for a camera at Address on the host's form. Each test uses
+		/// its own loopback address, so the calls recorded for it can be taken apart.
+		/// </summary>
+		private static CACTiMediaControl Open(Host host, string Address)
+		{
+			return new CACTiMediaControl(host.m_Form, "Admin", "123456", new IPEndPoint(IPAddress.Loopback, 80), Address);
+		}
+
+		/// <summary>The single control that StartStream placed on the host's form.</summary>
+		private static AxnvUnifiedControl ControlOf(Host host)
+		{
+			return host.m_Form.Controls.OfType<AxnvUnifiedControl>().Single();
+		}
+
 		[Fact]
 		public void StreamAndPelcoDPtzReachTheCamera()
 		{
 			using (Host host = new Host())
 			{
 				// The 3 passed to StartStream becomes the "3: " prefix of every recorded call, and
-				// the address byte 03 in the Pelco-D frames.
-				CACTiMediaControl media = new CACTiMediaControl(host.m_Form, "Admin", "123456", new IPEndPoint(IPAddress.Loopback, 80), "127.0.0.44");
+				// the address byte 03 in the Pelco-D frames. Another channel is checked in
+				// AnotherChannelAddressesItsOwnFrames.
+				CACTiMediaControl media = Open(host, "127.0.0.44");
 				media.StartStream(host.m_Form, 3);
 				// The last two arguments are right and bottom edges: width 330 - 10 = 320, height
 				// 260 - 20 = 240.
 				media.SetLocation(10, 20, 330, 260);
 				Assert.Equal(new System.Drawing.Rectangle(10, 20, 320, 240), media.Bounds);
-				AxnvUnifiedControl control = host.m_Form.Controls.OfType<AxnvUnifiedControl>().Single();
+				AxnvUnifiedControl control = ControlOf(host);
 				// The resolution is changed on the control after StartStream, and GetStreamConfig
 				// reports 160x120 for it.
 				control.Resolution = 2;
@@ -123,5 +139,31 @@
 				Assert.Null(control.GetOcx());
 			}
 		}
+
+		[Fact]
+		public void AnotherChannelAddressesItsOwnFrames()
+		{
+			using (Host host = new Host())
+			{
+				// With 5 instead of 3 the prefix becomes "5: " and the Pelco-D address byte 05,
+				// which also raises each checksum by 2.
+				CACTiMediaControl media = Open(host, "127.0.0.45");
+				media.StartStream(host.m_Form, 5);
+				AxnvUnifiedControl control = ControlOf(host);
+				media.ConnectPTZ();
+				Assert.True(Host.Pump(() => control.PTZStatus > 0));
+				media.PanTilt(-40, 40);
+				media.PanTilt(0, 0);
+				media.Zoom(1);
+				// Taken before StopStream, so no OFF/STOP block from a PTZ reset is compared.
+				Assert.Equal(new[]
+				{
+					"5: Connect(0)", "5: Play()",
+					"5: SendPTZCommand(FF05000C0A0A25)", "5: SendPTZCommand(FF050000000005)", "5: SendPTZCommand(FF050020000025)"
+				}, host.Take("127.0.0.45"));
+				media.StopStream();
+				media.Dispose();
+			}
+		}
 	}
 }
